A rewarded video reports its result from whichever of the reward, close or failed-to-play callbacks arrives first, but nothing marks the show as over. A close that follows a reward runs the completion path a second time, so a second reload is requested through the backoff. Stray callbacks outside a show are handled as if they belonged to one, and an expiry during playback starts a reload mid-show.

Each show should produce exactly one result and one reload, and late or stray callbacks should be ignored. Callers should also be able to tell whether an ad is still on screen.

Today `Show` only clears `_loaded`, and nothing remembers that an ad is on screen. The reward, close and failed-to-play callbacks all go to `Complete`. `Complete` clears `_loaded`, invokes `OnComplete` if it is set, nulls it and then calls `AutoFetch`. The one-shot handler is the only thing that keeps the caller from hearing two results. That is what the comment on `OnAdClosedCallback` relies on: if the reward came first, `OnComplete` is already null when the close arrives. The rest of `Complete` still runs, including `AutoFetch`.

Take the usual order, reward then close. With the current lines the reward invokes `OnComplete(true)`, nulls it and calls `AutoFetch`, which calls `_backoff.Start()`. The close then runs `Complete(false)`. It finds no handler, but it reaches `AutoFetch` again and calls `_backoff.Start()` a second time. One show asks for two reloads. What the backoff does with a second `Start` while the first is pending is up to the helper, and probably it either restarts the delay or queues a second `Fetch`. Neither result is intended.

The cause is that completion is tied to whether a handler exists, not to a show. So I want an explicit show state. `Show` opens it, and the first of reward, close or failed-to-play closes it. `Complete` does real work only while a show is open. It ends the show, reports the result once and asks for one reload. A callback that arrives with no show open is logged and ignored. With the new lines, reward then close gives `OnComplete(true)` and one `_backoff.Start()`. The close then only logs "Ignoring completion result False, no show is in progress", because `false` prints as `False` in the concatenation.

I also considered holding the result until the close arrives, so that a close followed by a late reward could still report true. That would mean waiting for a close that some networks may never send after a reward, and the caller would never hear anything. Reporting on the first terminal callback keeps today's timing and today's results. The only difference is that the second callback now does nothing.

The reload side needs its own guard, because the show state alone does not cover every duplicate request. `AutoFetch` can be reached from completion, from a load failure and from expiry, and the subclass also calls it directly. I want it to start nothing while a fetch is already in progress, which is what `IsFetching` says, or while one is already scheduled through the backoff and has not run yet. `IsFetching` cannot cover the second case, because it only turns true once `Fetch` actually runs. So I track a scheduled flag. `AutoFetch` sets it right before `_backoff.Start()`. To clear it at the right moment, the backoff is built around a small private wrapper instead of `Fetch` itself. The wrapper clears the flag and then calls the virtual `Fetch`, so subclass overrides still run exactly as before. Clearing the flag first matters, because a subclass `Fetch` that fails synchronously reports through `OnAdFailedCallback`, and that retry has to be able to schedule itself.

The `IsFetching` check fits an existing comment. `OnAdFailedCallback` already clears `IsFetching` before calling `AutoFetch` "so that the retry does not see a fetch still in progress". With the new guard that comment becomes literally true. There is one risk to keep in mind. If a network never reports either load or failure, `IsFetching` stays true and later reloads are skipped. Before this change `AutoFetch` was in practice rarely reached while `IsFetching` was true: completion follows a load, and the failure path clears the flag first. So I accept this and log the skip so it stays visible.

The order of work inside `Complete` changes slightly on purpose. The show is marked ended and `OnComplete` is taken into a local and nulled before the handler runs. A handler that assigns a new `OnComplete` and calls `Show` for the next ad therefore opens a fresh show and is not wiped out afterwards. Before, that handler was nulled right after it was assigned. The handler still runs once with the same value, and `_loaded` is still cleared first. `AutoFetch` still runs last.

Expiry has the same mid-show problem in a smaller form. If the network reports the shown ad as expired while it plays, the current code starts a reload during playback, and then completion asks for another. With the new lines an expiry during a show is logged and left alone. `_loaded` is already false since `Show`, and the end of the show fetches anyway. Outside a show, expiry behaves as before: it clears `_loaded` and calls `AutoFetch`, now subject to the duplicate guard.

`Show` itself still clears `_loaded` and still lets the subclass do the real showing after `base.Show()`. It now also marks the show open. If a show is already open it logs that, but it does not block the new one, because the base class cannot stop the subclass's SDK call anyway. I deliberately do not make `AutoFetch` wait for the end of a show in general. If a subclass calls `Show` when the network has nothing to play and no terminal callback ever comes, a general deferral would block reloads for good. Limiting the deferral to expiry avoids that. The worst case of a show that never ends is then only that the show flag stays true until a later reward, close or failed-to-play callback or `Destroy`.

`Destroy` stops the backoff and now also clears both new flags. Once the helper is stopped, the pending scheduled fetch never runs, and a stale show must not swallow a callback if the object is still used. A new public query returns the show flag, so a caller can avoid a second `Show` while one is running. The existing adapter code uses only `IsLoaded`, `Destroy` and `OnComplete +=`, and all three keep their meaning. `IsFetching` stays a protected field of the same name, and all protected callbacks keep their signatures, so the subclass compiles unchanged.

Several comments become wrong and need mending. These are the file header, the constructor summary that says the backoff is built around `Fetch`, the `AutoFetch` and `Complete` summaries, the `Fetch` summary and the close-callback note that relied on the null handler. The header now describes the show, the single completion, ignored late callbacks, expiry during a show and the duplicate-fetch guard.

A test should pin down several orders. Reward then close gives one `true` and one backoff start. Close then reward gives one `false` and one start. Failed-to-play gives one `false`. A close with no prior `Show` calls no handler and starts no fetch. Expiry between `Show` and close starts nothing until the close. Two load failures in a row, with the first scheduled retry not yet run, start the backoff once. It should also cover a handler that calls `Show` again from inside `OnComplete` and keeps its new handler.

@@ -2,9 +2,17 @@
  * Holds the state of one rewarded video ad unit. Subclasses do the actual mediation work by
  * overriding Fetch, Show and RegisterEvents, then report SDK events through the protected
  * callbacks. The loaded flag becomes true only in the load callback, and fetch, show, expiry and
- * completion all clear it. Completion invokes OnComplete once, clears it and starts a new fetch. A
- * load failure starts a new fetch through the backoff helper, which is built around Fetch, and a
- * successful load resets that helper.
+ * completion all clear it.
+ *
+ * Show opens a show that lasts until the first of the reward, close or failed-to-play callbacks.
+ * That first callback invokes OnComplete once with its result, clears it, ends the show and asks
+ * for one new fetch. Callbacks that arrive when no show is open, such as a close that follows a
+ * reward, are logged and ignored, so they neither report a second result nor start a second fetch.
+ * An expiry reported while an ad is showing leaves the new load to the end of the show.
+ *
+ * A load failure starts a new fetch through the backoff helper, which runs Fetch, and a successful
+ * load resets that helper. A request for a new load is dropped while a fetch is already scheduled
+ * through the helper or still in progress.
  */
 using UnityEngine;
 using System;
@@ -24,11 +32,13 @@
         private bool _loaded;
         private bool _autofetch;
         protected bool IsFetching;
+        private bool _showing;
+        private bool _fetchScheduled;
         private ExponentialBackoff.ExpBackoff _backoff;
 
         /// <summary>
-        /// The constructor only stores settings and builds the backoff around Fetch, so nothing is
-        /// loaded until a fetch is started elsewhere.
+        /// The constructor only stores settings and builds the backoff around a wrapper that runs
+        /// Fetch, so nothing is loaded until a fetch is started elsewhere.
         /// </summary>
         public RewardedVideoAd(string mediation, string adUnit,bool autofetch)
         {
@@ -36,11 +46,12 @@
             _mediation = mediation;
             _adUnit = adUnit;
             _autofetch = autofetch;
-            _backoff = ExponentialBackoff.CreateExpBackoff(Fetch,TAG);
-        }
-
-        /// <summary>
-        /// IsFetching stays true until either the load callback or the failure callback clears it.
+            _backoff = ExponentialBackoff.CreateExpBackoff(RunScheduledFetch,TAG);
+        }
+
+        /// <summary>
+        /// IsFetching stays true until either the load callback or the failure callback clears it,
+        /// and while it is true AutoFetch asks for no further fetch.
         /// </summary>
         protected virtual void Fetch()
         {
@@ -50,47 +61,92 @@
         }
 
         /// <summary>
+        /// Runs the fetch that AutoFetch scheduled through the backoff. The scheduled flag is
+        /// cleared first so that a failure reported from inside Fetch can schedule the next retry.
+        /// </summary>
+        private void RunScheduledFetch()
+        {
+            _fetchScheduled = false;
+            Fetch();
+        }
+
+        /// <summary>
         /// With autofetch off, an ad that failed or finished stays unloaded until Fetch is called
-        /// some other way.
+        /// some other way. With it on, a request is dropped while a fetch is already scheduled
+        /// through the backoff or still in progress, so several callbacks asking for a new load
+        /// start only one.
         /// </summary>
         protected void AutoFetch()
         {
-            if (_autofetch)
-            {
-                _backoff.Start();
-            }
-            else
+            if (!_autofetch)
             {
                 DebugLog("AUTOFETCH IS DISABLED. IF THIS IS FOR TEST PURPOSES, IGNORE THIS MESSAGE");
-            }
+                return;
+            }
+
+            if (IsFetching || _fetchScheduled)
+            {
+                DebugLog("AutoFetch skipped, a fetch is already scheduled or in progress");
+                return;
+            }
+
+            _fetchScheduled = true;
+            _backoff.Start();
             
         }
 
+        /// <summary>
+        /// Opens a show that the first reward, close or failed-to-play callback ends.
+        /// </summary>
         public virtual void Show()
         {
             DebugLog("Show");
-            _loaded = false;
-        }
-
-        /// <summary>
-        /// OnComplete is one-shot, because it is set to null after it runs, so a caller must assign
-        /// it again before each Show.
+            if (_showing)
+            {
+                DebugLog("Show called while a previous show has not ended");
+            }
+
+            _loaded = false;
+            _showing = true;
+        }
+
+        /// <summary>
+        /// OnComplete is one-shot, because it is set to null before it runs, so a caller must assign
+        /// it again before each Show. Only the first completion of a show is reported; later ones,
+        /// and any that arrive with no show open, are ignored and start no fetch. A handler that
+        /// assigns OnComplete and calls Show again keeps its new handler.
         /// </summary>
         protected void Complete(bool complete)
         {
-            _loaded = false;
-            if (OnComplete != null)
-            {
-                OnComplete(complete);
-            }
-
+            if (!_showing)
+            {
+                DebugLog("Ignoring completion result " + complete + ", no show is in progress");
+                return;
+            }
+
+            _showing = false;
+            _loaded = false;
+            Action<bool> onComplete = OnComplete;
             OnComplete = null;
+            if (onComplete != null)
+            {
+                onComplete(complete);
+            }
+
             AutoFetch();
         }
 
         public virtual bool IsLoaded()
         {
             return _loaded;
+        }
+
+        /// <summary>
+        /// True from Show until the reward, close or failed-to-play callback ends the show.
+        /// </summary>
+        public bool IsShowing()
+        {
+            return _showing;
         }
 
         /// <summary>
@@ -101,6 +157,8 @@
         {
             DebugLog("Destroy");
             _backoff.Stop();
+            _fetchScheduled = false;
+            _showing = false;
             UnregisterEvents();
         }
 
@@ -155,19 +213,26 @@
         }
 
         /// <summary>
-        /// Expiry does not call OnComplete; it only asks for a new load.
+        /// Expiry does not call OnComplete; it only asks for a new load. While an ad is showing the
+        /// load is left to the end of the show, which asks for one anyway.
         /// </summary>
         protected void OnAdExpiredCallback()
         {
             DebugLog("OnAdExpiredCallback");
 
+            if (_showing)
+            {
+                DebugLog("Expired while showing, the new load waits for the end of the show");
+                return;
+            }
+
             _loaded = false;
             AutoFetch();
         }
 
         /// <summary>
-        /// If the reward callback ran first, OnComplete is already null here, so the caller sees
-        /// only the true result.
+        /// If the reward callback ran first, the show has already ended, so this close is ignored:
+        /// the caller sees only the true result and no second fetch starts.
         /// </summary>
         protected void OnAdClosedCallback()
         {
@@ -175,6 +240,9 @@
             Complete(false);
         }
 
+        /// <summary>
+        /// A reward that arrives after the close finds the show already ended and is ignored.
+        /// </summary>
         protected void OnAdReceivedRewardCallback()
         {
             DebugLog("OnAdReceivedRewardCallback");
